The food filter selection is lost every time the game restarts. It survives closing and reopening the inventory, but after a restart every crafting screen falls back to All. Players who always cook with the same filters, such as Eitr + Health, have to click them again each session. Add an opt-in setting that keeps the selected food filters across restarts. The stored selection must obey the same rules as clicking: Health and Stamina exclude each other, and Balanced and Feast stand alone. Unknown names in the stored selection are ignored. With the setting off, nothing changes.

The selection lives only in the static `selected` HashSet. `OnFilterClicked` adds and removes filters there and then calls `SyncCurrent` and `Reapply`, so nothing is ever written anywhere lasting. The set survives closing and reopening the inventory because it is static, but it is empty again after a restart. The file already stores user state in the BepInEx config: `OnEyeClicked` writes `showUncraftable.Value` directly so the eye toggle persists. The filters deserve the same treatment, behind a switch, because some players want a clean All view each session.

I will bind two more entries in the "Food" section. `RememberFilters` is a bool that defaults to false. `SavedFilters` is a string that defaults to empty and holds the selection as comma separated enum names. Names are better than integer values. They are readable and can be edited by hand, and they do not break if Food Categories reorders its enum. Names are parsed through `FilterValue`, which already uses `Enum.Parse` on `filterEnum`. Before parsing, each trimmed part is checked against `Enum.GetNames(filterEnum)`, so a typo or a removed category is skipped and does not throw inside `Init`. `All` is skipped as well, because an empty selection already means All and `SyncCurrent` maps it that way.

A hand-edited config may contain a combination that clicking could never produce, such as "Health,Stamina". To keep one set of rules, I am moving the body of the "not yet selected" branch of `OnFilterClicked` into a small `Select(int filter)` helper. That branch holds the Balanced/Feast clearing, the Health/Stamina exclusion and the final `Add`. Both the click handler and the loader call it. The other option is to validate the loaded set separately, but that would copy the exclusion rules and let the two drift apart. The loader also skips filters already in the set, so a repeated name cannot reach `Select` for a filter that is present.

Some examples under the new lines. "Eitr, Health" loads as {Eitr, Health}. `IsCombo` then reports a combination, and `SyncCurrent` makes Eitr the bar's current filter. "Health,Stamina" first selects Health. Selecting Stamina then removes Health, leaving {Stamina}, the same as clicking in that order. "Feast,Eitr" ends as {Eitr}, because a non-standalone filter removes Feast. "All,Bogus" leaves the set empty. Under the present lines, every one of these cases starts empty after a restart.

Saving happens in `OnFilterClicked` after the selection changes and before `SyncCurrent`. That covers both selecting and deselecting, and deselecting the last filter writes an empty string. `SaveSelection` does nothing while `RememberFilters` is off, so the stored value is not touched by users who never enable it. I write names with `Enum.ToObject(filterEnum, f).ToString()` and do not pass a raw int to `Enum.GetName`, which keeps it independent of the enum's underlying type. The order in the stored string follows HashSet enumeration. That is harmless: the exclusion rules leave at most Eitr plus one partner or a single filter, and `SyncCurrent` prefers Eitr regardless of order.

I deliberately do not save from the `RemoveWhere` in `Refresh`, which drops selected filters whose button is missing from the current bar. Which buttons exist probably depends on the station or on Food Categories' settings. If that pruning were persisted, visiting one station would erase a selection the player still wants elsewhere. The in-memory set is still pruned as before, and the config keeps the last clicked selection for the next restart.

Loading happens once in `Init`, right after the entries are bound, and only when `RememberFilters` is on. By then `filterAll` and the other filter values have been resolved, which `Select` needs. If the user switches the option on in the middle of a session, the next click writes the current selection. Nothing is loaded until the next start, which matches how the option is described.

A test should pin down several things. Restoring "Eitr,Stamina" gives a combination ranked by `ComboScore`. Restoring "Health,Stamina" gives only Stamina. Unknown names and "All" are ignored without an exception. Clicking with the option off leaves `SavedFilters` unchanged. Deselecting every filter with the option on stores an empty value.

@@ -29,6 +29,8 @@
 
         private static ConfigEntry<bool> showUncraftable;
         private static ConfigEntry<ComboScore> comboScore;
+        private static ConfigEntry<bool> rememberFilters;
+        private static ConfigEntry<string> savedFilters;
 
         // Food Categories bookkeeping, found by reflection
         private static IDictionary bars;
@@ -129,6 +131,15 @@
                 "Also list food recipes you know but cannot craft right now (the greyed out ones). Toggled by the eye button next to the food filters.");
             comboScore = plugin.Config.Bind("Food", "ComboScore", ComboScore.Sum,
                 "How an Eitr + Health or Eitr + Stamina combination is ranked. Sum adds both values, Max takes the higher one.");
+            rememberFilters = plugin.Config.Bind("Food", "RememberFilters", false,
+                "Keep the selected food filters across game restarts. The selection is stored in SavedFilters.");
+            savedFilters = plugin.Config.Bind("Food", "SavedFilters", string.Empty,
+                "The food filters selected last, as a comma separated list of names. Only used while RememberFilters is on.");
+
+            // Restored through the same rules as clicking, so a hand-edited list cannot
+            // produce a combination the buttons would not allow.
+            if (rememberFilters.Value)
+                LoadSelection();
 
             // Runs after every Food Categories refresh to apply the combined
             // selection, the eye toggle and our ordering of the recipe list.
@@ -166,6 +177,30 @@
         private static int FilterValue(string name)
         {
             return (int)Enum.Parse(filterEnum, name);
+        }
+
+        private static void LoadSelection()
+        {
+            string[] names = Enum.GetNames(filterEnum);
+            foreach (string part in savedFilters.Value.Split(','))
+            {
+                // Unknown names are skipped, and All is the same as no selection
+                string name = part.Trim();
+                if (!names.Contains(name))
+                    continue;
+
+                int filter = FilterValue(name);
+                if (filter != filterAll && !selected.Contains(filter))
+                    Select(filter);
+            }
+        }
+
+        private static void SaveSelection()
+        {
+            if (!rememberFilters.Value)
+                return;
+
+            savedFilters.Value = string.Join(",", selected.Select(f => Enum.ToObject(filterEnum, f).ToString()));
         }
 
         private static void ApplyPostfix(InventoryGui gui)
@@ -242,31 +277,38 @@
             }
             else
             {
-                if (filter == filterBalanced || filter == filterFeast)
-                {
-                    // These stand alone: selecting one drops every other filter
-                    selected.Clear();
-                }
-                else
-                {
-                    selected.Remove(filterBalanced);
-                    selected.Remove(filterFeast);
-
-                    // Health and Stamina are alternative portions of the same
-                    // food, not stackable categories
-                    if (filter == filterHealth)
-                        selected.Remove(filterStamina);
-                    else if (filter == filterStamina)
-                        selected.Remove(filterHealth);
-                }
-
-                // After the removals above the set holds at most Eitr plus one of Health or
-                // Stamina, or a single standalone filter.
-                selected.Add(filter);
-            }
-
+                Select(filter);
+            }
+
+            SaveSelection();
             SyncCurrent(bar);
             Reapply(gui);
+        }
+
+        // Adds a filter to the selection and drops the ones it cannot be combined with
+        private static void Select(int filter)
+        {
+            if (filter == filterBalanced || filter == filterFeast)
+            {
+                // These stand alone: selecting one drops every other filter
+                selected.Clear();
+            }
+            else
+            {
+                selected.Remove(filterBalanced);
+                selected.Remove(filterFeast);
+
+                // Health and Stamina are alternative portions of the same
+                // food, not stackable categories
+                if (filter == filterHealth)
+                    selected.Remove(filterStamina);
+                else if (filter == filterStamina)
+                    selected.Remove(filterHealth);
+            }
+
+            // After the removals above the set holds at most Eitr plus one of Health or
+            // Stamina, or a single standalone filter.
+            selected.Add(filter);
         }
 
         // The bar only has one current filter. Eitr is the headline value of
